The dual profile conversion only works when the MEF container builds it. Code that creates it directly, as this class does with the steps it runs, gets an object that breaks with a bare NullReferenceException on the first step. It should be possible to create the conversion directly with a profile manager and run the whole chain. Without any manager, it should fail with an InvalidOperationException saying what is missing. Composition through MEF must keep working as before.

The chain relies on a profile manager to turn the config from one step into the profile that the next step accepts. The only source of that manager is the private field configProfileManager, a Lazy that MEF fills after construction. The comment on the field admits the result: the class works when composed and not when created directly. That sits oddly with TransferImpl, which itself builds its step definitions with new. Any code that wants this whole conversion as one building block cannot do the same here.

The failure is also unhelpful. Take new DualTransferDefinition() followed by a transfer of a valid profile. The import is still null, so evaluating configProfileManager.Value for b2Profile throws a NullReferenceException, which says nothing about composition. If the caller already holds a manager, there is no way to hand it over, because the only constructor takes no arguments and the field is private.

I add a second constructor that takes an IConfigProfileManager and chains to the parameterless one, so the value 95 passed to the base stays in one place. The parameterless constructor stays as it is, because MEF uses it when no constructor is marked as importing, and other code may call it too. I considered turning the import into an importing constructor instead, but that would take the parameterless form away from existing callers and change how the container builds the part. Asking direct callers for a ready manager rather than a Lazy also keeps their side simple, since they have one in hand.

The supplied manager goes into its own readonly field instead of being wrapped in a Lazy and stored in the import. If somebody later asks a container to satisfy imports on a directly created instance, the import can be overwritten, and I want the explicit choice to win regardless. One private property then decides which manager applies, and the four conversions that build intermediate profiles read it. If only one of them kept reading the import, a directly created instance would get partway through the chain and then break, so all four have to move together.

With the new lines, new DualTransferDefinition(manager) builds b2Profile and the three later profiles through manager, without touching the import. With new DualTransferDefinition() outside a container, the property throws an InvalidOperationException that names both remedies. Passing null to the new constructor ends in that same exception on the first transfer, which seems accurate enough not to need a separate check. The property is evaluated before the argument of CreateProfileFromConfig, so the failure comes before any step has converted anything. For a composed instance the supplied field is null and the property returns configProfileManager.Value, as today, and the Lazy is still not resolved until a transfer runs.

A test should pin down three cases: a composed instance uses the imported manager, a directly created one calls the supplied manager four times in chain order, and one with neither throws InvalidOperationException. The last case needs a look at AbstractTransferDefinition, which probably calls TransferImpl directly but might wrap exceptions. It also remains to check that nothing upstream depends on catching the NullReferenceException, which I consider unlikely.

@@ -15,14 +15,40 @@
     class DualTransferDefinition : AbstractTransferDefinition<Dixon6MonitorDevice, ZalmevanMonitorDualProfile>
     {
         /// <summary>
-        /// Filled by MEF, so the class only works when it is composed by the container, not when it
-        /// is created directly.
+        /// Filled by MEF when the class is composed by the container. It stays empty when the class
+        /// is created directly; pass a profile manager to the constructor in that case.
         /// </summary>
         [Import]
         private Lazy<IConfigProfileManager> configProfileManager;
 
+        private readonly IConfigProfileManager suppliedProfileManager;
+
         public DualTransferDefinition() : base(95)
         {
+        }
+
+        /// <summary>
+        /// For code that creates the transfer directly, without the container.
+        /// </summary>
+        public DualTransferDefinition(IConfigProfileManager profileManager) : this()
+        {
+            suppliedProfileManager = profileManager;
+        }
+
+        /// <summary>
+        /// Builds the profile for the next step from the config of the step before it. A manager given
+        /// to the constructor takes precedence over the imported one.
+        /// </summary>
+        private IConfigProfileManager ActiveProfileManager
+        {
+            get
+            {
+                if (suppliedProfileManager == null && configProfileManager == null)
+                {
+                    throw new InvalidOperationException("No profile manager: compose this transfer with MEF or pass a profile manager to its constructor.");
+                }
+                return suppliedProfileManager ?? configProfileManager.Value;
+            }
         }
 
         protected override IDeviceConfig TransferImpl(Dixon6MonitorDevice targetDevice, ZalmevanMonitorDualProfile source)
@@ -31,21 +57,21 @@
             var b2Transfer = new Converter.ZalmevanToZalmevan2.Dual.DualTransferDefinition();
             // The steps must run in generation order, because each one accepts only the profile
             // type made by the step before it.
-            var b2Profile = configProfileManager.Value.CreateProfileFromConfig(b2Transfer.Transfer(targetDevice, source));
+            var b2Profile = ActiveProfileManager.CreateProfileFromConfig(b2Transfer.Transfer(targetDevice, source));
 
             //2. Convert Zalmevan2 To Dixon
             var dixonTransfer = new Converter.DixonTransfer.UM.Zalmevan2ToDixon.Dual.DualTransferDefinition();
-            var dixonProfile = configProfileManager.Value.CreateProfileFromConfig(dixonTransfer.Transfer(targetDevice, b2Profile));
+            var dixonProfile = ActiveProfileManager.CreateProfileFromConfig(dixonTransfer.Transfer(targetDevice, b2Profile));
 
             //3. Convert Dixon To Dixon4
             var dixon4Transfer = new Converter.Dixon4Transfer.UM.DixonToDixon4.Dual.DualTransferDefinition();
             // The Dual chain goes through Dixon4 and Dixon5, whereas the Speed chain goes straight
             // from Dixon to Dixon6.
-            var dixon4Profile = configProfileManager.Value.CreateProfileFromConfig(dixon4Transfer.Transfer(targetDevice, dixonProfile));
+            var dixon4Profile = ActiveProfileManager.CreateProfileFromConfig(dixon4Transfer.Transfer(targetDevice, dixonProfile));
             
             //Dixon 4 => Dixon 5
             var dixon5Transfer = new Converter.Dixon5Transfer.UM.Dixon4ToDixon5.Dual.DualTransferDefinition();
-            var dixon5Profile = configProfileManager.Value.CreateProfileFromConfig(dixon5Transfer.Transfer(targetDevice, dixon4Profile));
+            var dixon5Profile = ActiveProfileManager.CreateProfileFromConfig(dixon5Transfer.Transfer(targetDevice, dixon4Profile));
 
             //Dixon 5 => Dixon 6
             //Can't use Microsoft CompositionContainer to get the transfer class - since this project depends on the transfering project
